The income-statement overview always comes with charts. Only its first section is a plain list of figures. The year-end summary, the "Umsatzrendite" section and both detailed overviews have a column, line or bar fixed for every position, so a caller who needs a figures-only version, for instance for a printed handout, cannot get one. Let a caller ask for the overview without any charts. It should keep the same sections, positions, labels, formatting and order, with no position carrying a chart. Callers that do not ask for this must get exactly what they get today.

GetGuvOverview takes the source list and nothing else, and the look of each section is written straight into its schema. The comment at the top of the method says that the first result is a chartless list because its three positions all use ChartType.none. Every later section names a real chart type on every entry: column and line in the summary of 3459 and 3469, bar for 4420, and column throughout the two detailed overviews. That is nineteen entries whose presentation a caller has no say in.

The idea of a chartless position therefore already exists in this method, but it is only available where the schema author chose it. A caller who wants the whole overview as figures would have to take the finished Overview and rewrite the chart type of every entry in it. That pushes knowledge of the section layout out to the callers, while the layout is exactly what this method is there to own. The choice belongs here.

I will add a second, optional parameter, ohneDiagramme, which defaults to false. The report classes for EU, KapCoRiLiG, KapGes and PersGes all call the method with the source list alone, so these calls still compile and take the default. With a default value there is also only one method body holding the schemas, so the two variants cannot drift apart in their positions or labels.

The alternative that suggests itself is a separate method with its own chartless schemas. It would repeat all the position numbers, the labels and the Sum and FatRow settings, and any later change to a section would have to be made twice. Another option is to run over the finished lists and reset the chart type afterwards. That relies on Details having a settable chart type and on the returned entries not being shared with anything else, and both would have to be checked first. Deciding the value before the entries are constructed avoids both questions.

So I will work out three local values once, at the start of the method: columnChart, lineChart and barChart. Each is ChartType.none when ohneDiagramme is true and the matching chart type otherwise. The schemas then name these locals where they name the constants now. The entries stay as readable as before, because each still says which kind of chart it is meant for, and the condition is not repeated nineteen times. Three locals rather than one are needed because the default case has to keep column, line and bar apart.

Take the summary section as an example. Today position 3459 is built with ChartType.column, and position 3469, labelled "Aufwendungen" with Formatting.None, is built with ChartType.line. Under the new lines a call with only the source list gives columnChart the value ChartType.column and lineChart the value ChartType.line, so both entries are constructed with the same arguments as now. A call with ohneDiagramme set to true constructs both with ChartType.none, and the label and formatting remain as they are.

The detailed overview behaves the same way. Position 3469 appears there as "- Aufwendungen" with Formatting.Sum and a column. With the option on, it keeps that label and Formatting.Sum and only the column becomes ChartType.none. The closing row, 3420 with Formatting.FatRow, keeps its formatting too. This matters because the sum and the fat row are what structure a table once the charts are gone, so chart type and formatting must not be tied together.

The first section needs no change. Its comment already describes it as chartless, and it is the same in both variants. One consequence is that, with the option on, the summary section repeats 3459 and 3469 as plain figures that the first section also lists. I considered leaving that section empty in this case, but the method's summary says that the order of the four values passed to the Overview constructor decides which section each fills. Keeping all four filled is the more predictable contract, and the caller can still decide not to show one.

What I have to check outside this method is how ChartType.none is treated further along. PositionHelper.GetAvailableFromSource probably selects entries by their numbers and does not look at the chart type, since the first section already goes through it with none. The code that draws the later sections probably copes with none as well, but it has only ever received charted entries from this method for those sections. That deserves a look before a caller turns the option on. Nothing changes for the existing calls either way.

Several comments state the chart types as plain facts: 3459 as a column and 3469 as a line, 4420 as a bar chart, the expense positions all as columns. With the option these hold only for the default, so I will qualify each of them. The file header gets a sentence on the chartless variant, and both parameters get a short description, so that the meaning of the flag can be read from the signature.

I will declare the three locals with var. Both branches of each conditional are members of ChartType, so the type follows from the expression and matches what the Details constructor receives today. No new import is needed, because ChartType is already used throughout the method.

A test should pin down two things with a source list that contains all the positions used. Without the second argument, 3459 and 3469 in the summary come back as column and line, 4420 as bar, and every entry of the two detailed overviews as column. With ohneDiagramme set to true, every entry in all four sections has ChartType.none, while the position numbers, labels, formatting values and their order equal those of the default call. Comparing the two results entry by entry also catches a position that is added later with a fixed chart type.

@@ -4,7 +4,8 @@
  * constant 36, a position number, and optionally a label, a Formatting value and a ChartType. Each
  * schema list is passed with the source list to PositionHelper.GetAvailableFromSource. The schema
  * variable is cleared and reassigned between sections, and the resulting lists are combined into a
- * single Overview.
+ * single Overview. On request the overview is built without charts; every entry then carries
+ * ChartType.none.
  */
 using Business.Beratung.VisualReports.Helper;
 using Business.Beratung.VisualReports.Jahresabschlusspraesentation.Model;
@@ -20,8 +21,21 @@
         /// The order of the four values passed to the Overview constructor at the end fixes which
         /// section each result fills.
         /// </summary>
-        public static Overview GetGuvOverview(List<Auswertungsposition> listAuswertungsposition)
+        /// <param name="listAuswertungsposition">The source list that every section is filled
+        /// from.</param>
+        /// <param name="ohneDiagramme">True builds the same four sections with ChartType.none for
+        /// every position, so that the overview holds figures only. By default each section keeps
+        /// its own chart types.</param>
+        public static Overview GetGuvOverview(
+            List<Auswertungsposition> listAuswertungsposition,
+            bool ohneDiagramme = false)
         {
+            // The charted sections below take their chart types from these values, so that
+            // ohneDiagramme applies to all of them alike. Labels and formatting do not depend on it.
+            var columnChart = ohneDiagramme ? ChartType.none : ChartType.column;
+            var lineChart = ohneDiagramme ? ChartType.none : ChartType.line;
+            var barChart = ohneDiagramme ? ChartType.none : ChartType.bar;
+
             // These are positions 3459, 3469 (labelled "Aufwendungen") and 3420, all with
             // ChartType.none, so this first result is a chartless list.
             List<Details> schemaGuv5233_5233 = new List<Details> {
@@ -34,18 +48,18 @@
             schemaGuv5233_5233.Clear();
 
             // Positions 3459 and 3469 are reused here with chart types, 3459 as a column and 3469
-            // as a line.
+            // as a line, unless ohneDiagramme is set.
             schemaGuv5233_5233 = new List<Details> {
-                new Details(36, 3459, ChartType.column),
-                new Details(36, 3469, "Aufwendungen", Formatting.None, ChartType.line)
+                new Details(36, 3459, columnChart),
+                new Details(36, 3469, "Aufwendungen", Formatting.None, lineChart)
             };
             List<Details> ertragsAufwandsAbschluss5233 = PositionHelper.GetAvailableFromSource(listAuswertungsposition, schemaGuv5233_5233);
             schemaGuv5233_5233.Clear();
 
-            // Position 4420 forms a section of its own and is labelled "Umsatzrendite" as a bar
-            // chart.
+            // Position 4420 forms a section of its own and is labelled "Umsatzrendite", as a bar
+            // chart unless ohneDiagramme is set.
             schemaGuv5233_5233 = new List<Details> {
-                new Details(36, 4420, "Umsatzrendite", Formatting.None, ChartType.bar)
+                new Details(36, 4420, "Umsatzrendite", Formatting.None, barChart)
             };
             List<Details> umsatzrendite5233 = PositionHelper.GetAvailableFromSource(listAuswertungsposition, schemaGuv5233_5233);
 
@@ -58,14 +72,15 @@
             #region ertragsAufwandsuebersicht1
             // 3459 and 3469 use Formatting.Sum, and four further positions sit between them.
             // Position 3420 closes the section as a FatRow with an empty label.
+            // All of them are columns unless ohneDiagramme is set.
             schemaGuv5233_5233 = new List<Details> {
-                new Details(36, 3459, "Erträge", Formatting.Sum, ChartType.column),
-                new Details(36, 3035, ChartType.column),
-                new Details(36, 3058, ChartType.column),
-                new Details(36, 3299, ChartType.column),
-                new Details(36, 3350, ChartType.column),
-                new Details(36, 3469, "- Aufwendungen", Formatting.Sum, ChartType.column),
-                new Details(36, 3420, "", Formatting.FatRow,ChartType.column),
+                new Details(36, 3459, "Erträge", Formatting.Sum, columnChart),
+                new Details(36, 3035, columnChart),
+                new Details(36, 3058, columnChart),
+                new Details(36, 3299, columnChart),
+                new Details(36, 3350, columnChart),
+                new Details(36, 3469, "- Aufwendungen", Formatting.Sum, columnChart),
+                new Details(36, 3420, "", Formatting.FatRow, columnChart),
             };
 
             ertragsAufwandsuebersicht5233.Details.AddRange(
@@ -84,17 +99,17 @@
             schemaGuv5233_5233.Clear();
             #region aufwandsuebersicht1
             // The "Aufwendungen" total (3469 with Formatting.Sum) is followed by eight further
-            // positions, all as columns.
+            // positions, all as columns unless ohneDiagramme is set.
             schemaGuv5233_5233 = new List<Details> {
-                new Details(36, 3469, "Aufwendungen", Formatting.Sum, ChartType.column),
-                new Details(36, 3090, ChartType.column),
-                new Details(36, 3150, ChartType.column),
-                new Details(36, 3190, ChartType.column),
-                new Details(36, 3240, ChartType.column),
-                new Details(36, 3334, ChartType.column),
-                new Details(36, 3360, ChartType.column),
-                new Details(36, 3399, ChartType.column),
-                new Details(36, 3419, ChartType.column),
+                new Details(36, 3469, "Aufwendungen", Formatting.Sum, columnChart),
+                new Details(36, 3090, columnChart),
+                new Details(36, 3150, columnChart),
+                new Details(36, 3190, columnChart),
+                new Details(36, 3240, columnChart),
+                new Details(36, 3334, columnChart),
+                new Details(36, 3360, columnChart),
+                new Details(36, 3399, columnChart),
+                new Details(36, 3419, columnChart),
             };
 
             aufwandsuebersicht5233.Details
